The river tile hides its own failures. When it hits with lightning, its message says ice damage was increased. A tile-effect event carrying too few parameters crashes with a bare index exception, and one carrying something other than a piece is silently treated as empty. If no Slow is on record when a piece leaves, nothing is said, and an already used record can be applied again to a later occupant. Please make the messages correct, have malformed events reported and ignored, retire used Slow records, and flag lost or missing Slows and contradictory inspector values, without changing damage numbers.

The clearest fault is in the lightning branch. The condition tests for DamageType.Lightning and the line after the message adds lightning_damage_add to ev.Damage, yet the text tells the reader that 冰冻 damage, that is, ice damage, went up. Anyone following a fight through these messages is sent to the wrong rule. The arithmetic is right and only the wording is wrong, so I change that one word to 雷电 and leave the amount alone.

The second weakness is how Excute unpacks its event. It checks that addition_parameter is not null and then indexes slots 0 and 1 straight away. A list holding one entry passes the null check and fails on the second index with an ArgumentOutOfRangeException, which says nothing about the river, its coordinates or what the event should have carried.

The third is quieter. Both slots go through an "as Piece" cast, so a slot holding, say, a string becomes null. Null is also the legitimate way to say that nobody was there or nobody arrived. A packing mistake in slot 0 therefore looks exactly like an empty river, and the old occupant's Slow is never taken off.

I want those two failures told apart from a real empty slot, so the reading moves into a small method that returns whether the event was usable. It checks the count first, then the type of each slot, and only then assigns the two pieces. A null slot stays valid. The type test is done on the slot as a plain object, so that a piece which compares equal to null through some engine rule is not mistaken for a foreign value.

Take a list with a single piece in it. Under the present lines slot 0 is read, slot 1 throws, and neither the removal nor the grant is reached. Under the new lines the count is 1, the report says that two pieces were needed and 1 parameter was present, and Excute returns. With a string in slot 0 and a piece in slot 1, today the newcomer is granted Slow and the old one is forgotten. Afterwards the event is reported with the type name String and ignored as a whole.

Ignoring the whole event in that second case is a deliberate difference. I could keep the half that looks sound, but if one slot is wrong I have no reason to trust the order of the other, and granting Slow to a piece that may have been the leaving one is worse than granting none. An event whose addition_parameter is null keeps being skipped without a word, because the existing check suggests that this is an accepted shape.

Next comes the record of the granted Slow. On departure the code queues a removal when previous_slow is set, but it does not reset the field there. If it is not set, nothing happens and nothing is said, although the piece may be walking away still slowed. An else branch now names the piece and its coordinates and says that no Slow was removed.

The stale value matters because the record is filled only when the callback runs, while departures are handled as their own events. Suppose piece A leaves and B arrives, then B leaves before B's callback has run. Today the field still holds A's Slow, so the second departure queues a removal of A's ability from B. With the field cleared once A's removal is queued, the second departure finds null and reports that B had nothing on record. Whether the queue really allows that ordering depends on the event manager, which I still have to check, but the record should not rely on it.

Clearing after the removal event is built is safe, because the object initialiser has already copied the reference into TheAbility. I clear it at queueing time and not when the removal executes, since the callback for the next occupant may fill the field in between and a late reset would wipe out the new record. The field comment has to say this too, as it currently describes only filling and reading.

The callback itself becomes a place to notice trouble. It receives an Ability and stores it without looking. Once departures clear the field, a record that is still present when a new Slow arrives means an earlier one was never taken off, and it is about to be lost. A null ability means the grant produced nothing. Both are reported with the receiving piece, and the value is then stored exactly as before, so later removals follow the latest grant.

I considered repairing these cases instead, for example by remembering the owner and queueing a compensating removal when a piece turns out to have left early. That would be a new rule about event order resting on behaviour of the queue that I would be guessing at. Reporting is enough to make the fault findable, and it leaves room for a proper fix later. Throwing would be worse: an exception in the middle of event handling could probably abort unrelated work over a lingering Slow.

The inspector values deserve one check as well. ice_damage_request defaults to 3, but a value of 0 or less would let an ice hit of 0 meet the threshold. A negative fire_damage_minus or lightning_damage_add would turn its rule round while the fight messages keep claiming the opposite. I report these from Register, after the damage subscription, since that is where the tile starts taking part. I do not clamp them: a scene that uses odd numbers on purpose must play as it does today.

All reports go through one helper that prints with CustomPrint.Q and the highlight type, prefixed with the class name and the tile's coordinates. The class name is used in place of Description.Name because the description may not be filled in when Register runs. I prefer the existing print channel to Unity's own log, so the reports appear beside the combat messages. One report may be a false alarm: if a tile becomes a river under a standing piece, that piece probably leaves without a record, so the wording states only that no Slow was recorded.

A test should pin down that a one-entry event no longer throws and queues nothing, that a foreign object in either slot does the same, and that an event with two nulls is quiet. It should also check that two departures after one grant queue a single removal, and that a lightning hit raises damage by the same amount as before with the corrected text. The type name River_Tile, which the tile constant holds as a string and an existing test asserts for the tile at 0,0, is untouched, and the overridden methods keep their signatures.

@@ -29,8 +29,8 @@
         private int ice_damage_request = 3;
 
         /// <summary>
-        /// Slow ability last granted. It is filled in by the add-ability callback and read when the
-        /// occupant leaves.
+        /// Slow ability last granted. It is filled in by the add-ability callback, then read and
+        /// cleared when the occupant leaves, so null means the river has no Slow on record.
         /// </summary>
         private Ability previous_slow;
         public River_Tile()
@@ -43,8 +43,32 @@
             // Only before damage events are subscribed; Slow handling is driven by OnPieceChange,
             // not by a registration.
             GridEvent_Damage.instance.RegisterBefore(this);
+            ReportBadSettings();
             return;
         }
+
+        /// <summary>
+        /// Reports inspector values that turn the river's rules around. The values are still used
+        /// as they are.
+        /// </summary>
+        private void ReportBadSettings()
+        {
+            if (fire_damage_minus < 0)
+            {
+                ReportProblem($"{nameof(fire_damage_minus)}为{fire_damage_minus}，火焰伤害会增加而不是减少");
+            }
+
+            if (lightning_damage_add < 0)
+            {
+                ReportProblem($"{nameof(lightning_damage_add)}为{lightning_damage_add}，雷电伤害会减少而不是增加");
+            }
+
+            if (ice_damage_request <= 0)
+            {
+                ReportProblem($"{nameof(ice_damage_request)}为{ice_damage_request}，0点冰系伤害也会转化成冰川");
+            }
+        }
+
         public override void DisRegister()
         {
             GridEvent_Damage.instance.DisregisterBefore(this);
@@ -77,7 +101,7 @@
                     //受到的雷电伤害增加
                     if (ev.Damage_Types.Contains(DamageType.Lightning))
                     {
-                        CustomPrint.Q.print($"{Piece.Piecename}({Piece.X},{Piece.Y}) 受到{Description.Name}效果，受到的冰冻伤害增加了{lightning_damage_add}点");
+                        CustomPrint.Q.print($"{Piece.Piecename}({Piece.X},{Piece.Y}) 受到{Description.Name}效果，受到的雷电伤害增加了{lightning_damage_add}点");
 
                         ev.Damage += lightning_damage_add;
                     }
@@ -130,6 +154,61 @@
             GridEventManager.instance.EnQueueEvent(ev);
         }
 
+        /// <summary>
+        /// Reads the [old, new] pair out of a tile-effect event. Either slot may be null; a missing
+        /// slot, or one holding something other than a piece, is reported and gives false.
+        /// </summary>
+        private bool TryReadPieces(GridEvent_TileEffect ev, out Piece old_p, out Piece new_p)
+        {
+            old_p = null;
+            new_p = null;
+
+            if (ev.addition_parameter.Count < 2)
+            {
+                ReportProblem($"地块效果事件需要[旧, 新]两个棋子，实际只有{ev.addition_parameter.Count}个参数，已忽略");
+                return false;
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                object slot = ev.addition_parameter[i];
+
+                if (slot != null && !(slot is Piece))
+                {
+                    ReportProblem($"地块效果事件的参数{i}应为棋子，实际为{slot.GetType().Name}，已忽略");
+                    return false;
+                }
+            }
+
+            old_p = ev.addition_parameter[0] as Piece;
+            new_p = ev.addition_parameter[1] as Piece;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the Slow just granted, reporting a grant that gave nothing and an earlier Slow
+        /// that was never removed.
+        /// </summary>
+        private void RememberSlow(Piece receiver, Ability slow)
+        {
+            if (slow == null)
+            {
+                ReportProblem($"{receiver.Piecename}({receiver.X},{receiver.Y})没有获得减速");
+            }
+
+            if (previous_slow != null)
+            {
+                ReportProblem($"{receiver.Piecename}({receiver.X},{receiver.Y})获得减速时，之前的减速还没有移除，其记录将丢失");
+            }
+
+            previous_slow = slow;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            CustomPrint.Q.print($"{nameof(River_Tile)}({x},{y})异常：{problem}", CustomPrint.Q.PrintType.highlight);
+        }
+
         public override void Excute(GridEvent e, TriggerType triggerType)
         {
             if (e is GridEvent_TileEffect)
@@ -141,8 +220,14 @@
                 {
 
                     //变化减速
-                    Piece old_p = ev.addition_parameter[0] as Piece;
-                    Piece new_p = ev.addition_parameter[1] as Piece;
+                    Piece old_p;
+                    Piece new_p;
+
+                    // A badly packed event has been reported by now and changes no Slow.
+                    if (!TryReadPieces(ev, out old_p, out new_p))
+                    {
+                        return;
+                    }
 
 
                     //先清除之前留下来的减速
@@ -160,7 +245,12 @@
                                 TheAbility = previous_slow
                             });
 
-
+                            // Used up: a later occupant must not have this Slow removed again.
+                            previous_slow = null;
+                        }
+                        else
+                        {
+                            ReportProblem($"{old_p.Piecename}({old_p.X},{old_p.Y})离开时没有减速记录，未移除任何减速");
                         }
 
                     }
@@ -176,7 +266,7 @@
                             source = this,
                             callback = (Ability ab) =>
                             {
-                                previous_slow = ab;
+                                RememberSlow(new_p, ab);
 
                             }
 
